Once a prediction exists, it advances every tick with no regard to how old the latest authoritative state is. If the server goes quiet, the predicted world drifts ever further on guesswork. Allow an optional limit, set per predictor, on how far ticks may carry a prediction past the newest authoritative state. It should hold there and resume when newer authoritative state arrives. With no limit set, nothing changes.

Update has a single gate today: the predictive timeline must not be empty. Once it holds something, each call fetches a state through EnsurePredictiveState and hands it to the component's Predict. Nothing compares the tick with the newest authoritative point, so a client that stops hearing from the server keeps simulating on its own guesses. The longer that lasts, the larger the correction is likely to be when real state finally comes in.

I want the limit measured from the last authoritative point, because that is what makes a guess stale. Measuring from the start of the prediction would be wrong: a long prediction that is regularly confirmed is healthy. Dropping the prediction at the limit, as ClearPrediction does for its callers, is another option, but it would probably make the object jump back to an old authoritative position. Holding still is gentler, and it leaves the prediction in place to be compared once the server speaks again. A nullable property suits this better than a constructor argument, since existing construction stays as it is and null plainly means unlimited, while zero keeps a literal meaning.

Take a newest authoritative point at 1000, a delta of 50 and a limit of 200. Update at 1150 ends its tick at 1200, exactly 200 ahead, so it still predicts. Update at 1200 would end at 1250, which is 250 ahead; today it calls Predict, and with the limit it does not. If an authoritative point then lands at 1100, the same tick is only 150 ahead and prediction goes on. With the limit left null, the check returns before it looks at the authoritative timeline, so both ticks behave as they do now.

The subtraction has to be signed. An authoritative point can be newer than the end of the tick, for instance when ticks are replayed after a rewind, and unsigned arithmetic would turn that small negative distance into a huge one and hold the prediction by mistake. I therefore widen to long. I apply the limit only to Update: commands and predictive events come from local input, and swallowing them would make controls feel dead, so the property comment says they still apply. Whoever sets a limit should also know that a server which is silent merely because nothing changed looks the same as one that is lagging, so the value should sit above the normal gap between authoritative points.

Tests should pin the boundary at exactly the limit and one tick beyond it, resumption after a newer authoritative point, an authoritative point later than the tick's end, and unchanged advancing with no limit. One thing still has to be checked: while held, reads ask the predictive timeline for times after its last point. I expect that to return the last state, but if the timeline extrapolates instead, the hold would not be visible to readers.

@@ -43,6 +43,16 @@
         /// </summary>
         private ChangableBooleanProperty m_isPredictive = new ChangableBooleanProperty() { BaseValue = true };
 
+        /// <summary>
+        /// How far past the latest authoritative point <see cref="Update"/> may carry the
+        /// prediction, in the same unit as the simulation time. Null means no limit.
+        ///
+        /// Commands and events are still applied beyond the limit. Authoritative silence counts
+        /// against it even when nothing has changed, so keep it above the usual gap between
+        /// authoritative points.
+        /// </summary>
+        public uint? MaxPredictionSpan { get; set; }
+
         public Predictor(IComponent component)
         {
             m_component = component ?? throw new ArgumentNullException(nameof(component));
@@ -175,12 +185,24 @@
             return !a.IsApproximate(p);
         }
 
+        private bool ExceedsPredictionSpan(uint endTime)
+        {
+            if (!MaxPredictionSpan.HasValue)
+                return false;
+
+            // Signed, as the authoritative point can be later than the end of a replayed tick.
+            var span = (long)endTime - m_authoritativeTimeline.Last.Time;
+            return span > MaxPredictionSpan.Value;
+        }
+
         /// <summary>
         /// Only advances while a prediction exists; prediction starts from a command or event.
+        /// Holds the prediction where it is when this tick would end beyond
+        /// <see cref="MaxPredictionSpan"/>, until a newer authoritative point arrives.
         /// </summary>
         public void Update(uint time, uint deltaTime)
         {
-            if (!m_predictiveTimeline.IsEmpty)
+            if (!m_predictiveTimeline.IsEmpty && !ExceedsPredictionSpan(time + deltaTime))
             {
                 var s = EnsurePredictiveState(time, deltaTime);
                 var ns = m_component.Predict(s, time, deltaTime);
